Looking up one record through GetSingle is wasteful today. It reads every matching row when the request has no page size. When the request does have one, it reads a full page and also runs a count query whose result is thrown away. A single-record lookup should fetch at most one row and skip the count, while still returning the same record, code and "Not found" result as now.

GetSingle works by calling GetList and keeping the first row. GetList wraps the info query as the derived table t and applies the filter, sort, offset and the request's MaxResults. When MaxResults is above zero, it also runs a count(*) over the same filtered table. The comment in GetSingle already admits the first cost: no limit is added, so every matching row is read before the first is kept. The second cost is less obvious. With paging on, GetSingle pays for a full page plus a count query, yet it computes its own TotalRecords as 0 or 1 and never looks at the count.

The fix belongs inside the query-building path, not in GetSingle alone. GetSingle could set MaxResults on the request before calling GetList. But GetList already mutates the request by clearing its filter, and adding a second hidden mutation would make the request even less reusable. GetList also has no way to skip the count. So I keep the protected GetList signature exactly as it is, and subclasses such as ThemeManager, DataListManager and DataApiManager see it unchanged. It delegates to a private overload with a single flag. When the flag is set, the outer select gets SetMaxResults(1) instead of request.MaxResults, and the count block is skipped by testing !single before request.MaxResults > 0. GetSingle calls that overload with true. Making the overload private keeps the new shape out of the subclasses' surface.

Two examples show the difference. Take a request with MaxResults 10 and 35 matching rows. Today GetSingle reads 10 rows and runs a count that returns 35, then keeps row one. With the change it reads one row and runs no count. Take MaxResults 0 with 500 matching rows. Today all 500 rows are read. Now one is read. In both cases the offset and sort still apply before the limit, so the row returned is the same first row as before, given a stable ordering. When nothing matches, GetSingle still answers Code "0", TotalRecords 0 and Message "Not found". A failed query still goes through the error branch on list.Status. The single-mode list reports TotalRecords as its row count, 0 or 1, but GetSingle ignores that value.

The parameter list is unchanged in single mode. The info parameters and the outer select's parameters are still concatenated the same way, and the list is simply never reused for a count. A limit of 1 probably renders through the dialect the same way as any other positive page size, so no dialect-specific handling should be needed.

The GetSingle comment about reading every row becomes false and has to say the query is limited to one row with no count. The paging comment in GetList should mention that single-row reads skip the count. A test should pin down four things. GetSingle with MaxResults 10 issues no count query. It returns the same first row as GetList under the same sort and offset. It still yields "Not found" with TotalRecords 0 on no match. GetList's totals for paged requests stay unchanged.

@@ -31,6 +31,15 @@
 
         protected SelectResponse<List<T>> GetList<T>(SelectRequest request) where T : IInfo, new()
         {
+            return GetList<T>(request, false);
+        }
+
+        /// <summary>
+        /// Shared by GetList and GetSingle. When single is true the query is limited to one row and
+        /// no count query is run, since GetSingle keeps only the first row.
+        /// </summary>
+        private SelectResponse<List<T>> GetList<T>(SelectRequest request, bool single) where T : IInfo, new()
+        {
             var dialect = Repository.DbContext.Dialect;
             var info = new T().GetQuery();
             // The info query becomes a derived table named t, so the filter, sort and paging apply
@@ -39,7 +48,7 @@
             var from = "(" + info.ToString(dialect) + ") t";
             var filter = request.Filter();
             request.Filter(null);
-            var select = new Select(from).Where(filter).OrderBy(request.Sort).SetFirstResult(request.Offset).SetMaxResults(request.MaxResults);
+            var select = new Select(from).Where(filter).OrderBy(request.Sort).SetFirstResult(request.Offset).SetMaxResults(single ? 1 : request.MaxResults);
             // Info parameters come first, then those of the outer select; the same list is reused
             // for the count query.
             var parameters = info.Parameters().Concat(select.Parameters()).ToList();
@@ -51,8 +60,9 @@
             long total = result.Count;
             // With paging, the total comes from count(*) over the same filtered table without
             // offset or limit. For example, MaxResults 10 over 35 matching rows gives 10 rows and
-            // TotalRecords 35; with MaxResults 0, the total is simply the rows returned.
-            if (request.MaxResults > 0)
+            // TotalRecords 35; with MaxResults 0, the total is simply the rows returned. A single-row
+            // read skips the count and keeps the number of rows returned.
+            if (!single && request.MaxResults > 0)
             {
                 var count = new Select(from).Columns("count(*)").Where(filter);
                 total = Repository.DbContext.ExecuteScalar<long>(connection, count.ToString(dialect), InstructionType.Query, parameters);
@@ -62,14 +72,14 @@
 
         protected SelectResponse<T> GetSingle<T>(SelectRequest request) where T : IInfo, new()
         {
-            var list = GetList<T>(request);
+            var list = GetList<T>(request, true);
             // GetList's success envelope keeps the default Status, Success, so only its
             // failed-query result takes this branch.
             if (list.Status != ResponseStatus.Success)
                 return SelectResponse<T>.CreateErrorResponse(list.Code, list.Message);
             var result = list.Result.FirstOrDefault();
-            // No limit is added, so every matching row is read before the first is kept. A missing
-            // row is still a success: Code "0", TotalRecords 0, Message "Not found".
+            // The query is limited to one row and no count query is run. A missing row is still a
+            // success: Code "0", TotalRecords 0, Message "Not found".
             return new SelectResponse<T> { Code = "0", Result = result, TotalRecords = result == null ? 0 : 1, Message = result == null ? "Not found" : null };
         }
 
